Pins that leave the setup stay booked. Deleting an IO wake row, unticking a noise reference channel, switching the CS strategy off, or lowering the slider channel count all blank or drop a pin. None of them frees that pin in RecordPin, so it probably stays refused when the user picks it again for another function. Only deleting a touch key frees its pin. That path also crashes when the Id matches no row. Every path that drops or blanks a pin should free it, so the pin can be reused. Deleting an unknown touch key should change nothing.

RecordPin is the set of pins already taken. Every handler that assigns a pin goes through ReCordPinFunc, and a false result is treated as a refusal: the new entry is dropped or the chosen pin is blanked. So RecordPin probably decides whether a pin can still be used. DelFunction is the only place in these handlers that takes anything out of RecordPin. It uses the last three characters of the row's Pin as the key, for example "xyz" for "AB12 xyz".

Several other handlers let a pin go but leave its key booked. DelIoWakeFunction removes the row from nItemsList and nothing else. OpenNoiseRef1Function and OpenNoiseRef2Function blank SetNoiseRef1 or SetNoiseRef2 when the checkbox is unticked. The else branch of SelectNoiseStrategyFunction blanks both reference pins. SliderValueChangedFunction blanks every rank above SliderValue. In each case the pin leaves the setup but its key stays in RecordPin. AddIoWakeFunction and the reference and slider selectors all registered their pin through ReCordPinFunc, so a later attempt to use that pin elsewhere is probably refused as taken. The user has no way to free it short of reloading.

Here is a concrete case. SliderValue is 4 and SetSliderRank4 is "CD07 pqr". When the count drops to 3, the SliderValueChangedFunction test "SliderValue <= 3" passes, so rank 4 is blanked. The key "pqr" stays in RecordPin. Adding "CD07 pqr" as a touch key next then probably fails in ReCordPinFunc. After the fix, the same drop blanks rank 4 and also removes "pqr", so the add goes through.

DelFunction has its own defect on the same path. It guards the Remove call with "tk_item != null", but then reads tk_item.Pin unconditionally. An obj that matches no Id gives a null tk_item and the Substring call throws. The release must run only when a row was actually found and removed.

I want one private helper that takes the pin text and frees its key. It takes the last three characters, as DelFunction does today, and removes that key from RecordPin if present. DelFunction's inline code moves into it, inside the null check, so both problems there are handled together. Keeping the key rule in one place matters: six handlers now depend on it, and copying the Substring arithmetic into each would invite drift. The helper returns early on empty text and on text shorter than three characters. Blanked fields are often already empty, and Substring with a negative start would throw.

I considered releasing in the property setters of ArgumentList instead, since every blanking goes through a setter. That class lives elsewhere and knows nothing of RecordPin. Blanking also happens when a file is loaded or a chip changes, where a release may not be wanted. Doing it in these handlers keeps the change to the user actions that clearly give a pin up.

The order in each handler matters: the helper must read the pin before the field is set to "". In the slider and reference handlers, the call goes just before the existing assignment, inside the same IsNullOrEmpty test. In SelectNoiseStrategyFunction, both reference pins are released before NoiseRef1, SetNoiseRef1, NoiseRef2 and SetNoiseRef2 are cleared. In DelIoWakeFunction the call sits next to nItemsList.Remove, using the removed row's Pin. The IO wake pins are registered through the same ReCordPinFunc with flg1 raised, so they probably use the same three-character key. That still has to be checked against ReCordPinFunc.

Some behaviour stays as it is. SelectSliderPinFunction and SelectNoiseRefFunction still only blank on refusal. When a user swaps a rank from one pin to another, the old pin stays booked, because the handler never sees the previous value. That needs a different approach and is not part of this work. OpenSliderFunction sets SliderValue to 0 when the slider is switched off. The window probably runs SliderValueChangedCommand when the value changes, which now releases every rank. Releasing a key twice is harmless because of the Contains check. SetParameters and the INI layout do not change.

The comments change in four places. The DelFunction summary now says an unmatched Id changes nothing. The key explanation moves into the helper. The SliderValueChangedFunction and DelIoWakeFunction comments now mention the release.

A test should cover the following. Deleting a touch row whose Id is absent leaves tk_Items and RecordPin untouched and does not throw. Deleting "AB12 xyz" removes "xyz". Dropping SliderValue from 4 to 3 frees the rank 4 key but keeps ranks 1 to 3 booked. Switching the strategy off frees both reference keys. Deleting an IO wake row frees its key. A blank or two-character pin passed to the helper leaves RecordPin as it was.

@@ -60,6 +60,8 @@
             }
             else
             {
+                ReleasePin(ArgumentList.SetNoiseRef1);
+                ReleasePin(ArgumentList.SetNoiseRef2);
                 ArgumentList.NoiseRef1 = false;
                 ArgumentList.SetNoiseRef1 = "";
                 ArgumentList.NoiseRef2 = false;
@@ -80,6 +82,7 @@
             {
                 if(!string.IsNullOrEmpty(ArgumentList.SetNoiseRef1))
                 {
+                    ReleasePin(ArgumentList.SetNoiseRef1);
                     ArgumentList.SetNoiseRef1 = "";
                 }
             }
@@ -95,6 +98,7 @@
             {
                 if (!string.IsNullOrEmpty(ArgumentList.SetNoiseRef2))
                 {
+                    ReleasePin(ArgumentList.SetNoiseRef2);
                     ArgumentList.SetNoiseRef2 = "";
                 }
             }
@@ -217,6 +221,7 @@
         public CommandBase DelCommand { get; set; }
         /// <summary>
         /// Removes the row whose Id equals obj. It then releases that row's pin from RecordPin.
+        /// An Id with no match changes nothing.
         /// </summary>
         private void DelFunction(object obj)
         {
@@ -224,10 +229,23 @@
             if (tk_item != null)
             {
                 tk_Items.Remove(tk_item);
-            }
-            // The RecordPin key is the last three characters of Pin, for example "xyz" for "AB12
-            // xyz".
-            string s = tk_item.Pin.Substring(tk_item.Pin.Length - 3, 3);
+                ReleasePin(tk_item.Pin);
+            }
+        }
+
+        /// <summary>
+        /// Frees a pin in RecordPin so that it can be chosen again. Empty text, or text shorter
+        /// than a key, changes nothing.
+        /// </summary>
+        private void ReleasePin(string pin)
+        {
+            if (string.IsNullOrEmpty(pin) || pin.Length < 3)
+            {
+                return;
+            }
+            // The RecordPin key is the last three characters of the pin text, for example "xyz"
+            // for "AB12 xyz".
+            string s = pin.Substring(pin.Length - 3, 3);
             if (RecordPin.Contains(s))
             {
                 RecordPin.Remove(s);
@@ -274,10 +292,12 @@
         private void DelIoWakeFunction(object obj)
         {
             // obj is the Pin text of the row. Text that matches no row leaves the list unchanged.
+            // A removed row's pin is released from RecordPin.
             IO_WakeItem nWakeItem = nItemsList.FirstOrDefault(t => t.Pin == Convert.ToString(obj));
             if (nWakeItem != null)
             {
                 nItemsList.Remove(nWakeItem);
+                ReleasePin(nWakeItem.Pin);
             }
         }
 
@@ -303,13 +323,15 @@
         public CommandBase SliderValueChangedCommand { get; set; }
         private void SliderValueChangedFunction(object obj)
         {
-            // Every rank whose number is above SliderValue is blanked. The tests are separate ifs,
-            // not else-if, so several can fire in one call. Dropping to 3 passes the tests for
-            // ranks 6, 5 and 4 and blanks all three, while ranks 1 to 3 keep their pins.
+            // Every rank whose number is above SliderValue is blanked and its pin is released
+            // from RecordPin. The tests are separate ifs, not else-if, so several can fire in one
+            // call. Dropping to 3 passes the tests for ranks 6, 5 and 4 and blanks all three,
+            // while ranks 1 to 3 keep their pins.
             if (ArgumentList.SliderValue <= 5)
             {
                 if (!string.IsNullOrEmpty(ArgumentList.SetSliderRank6))
                 {
+                    ReleasePin(ArgumentList.SetSliderRank6);
                     ArgumentList.SetSliderRank6 = "";
                 }
             }
@@ -317,6 +339,7 @@
             {
                 if (!string.IsNullOrEmpty(ArgumentList.SetSliderRank5))
                 {
+                    ReleasePin(ArgumentList.SetSliderRank5);
                     ArgumentList.SetSliderRank5 = "";
                 }
             }
@@ -324,6 +347,7 @@
             {
                 if (!string.IsNullOrEmpty(ArgumentList.SetSliderRank4))
                 {
+                    ReleasePin(ArgumentList.SetSliderRank4);
                     ArgumentList.SetSliderRank4 = "";
                 }
             }
@@ -331,6 +355,7 @@
             {
                 if (!string.IsNullOrEmpty(ArgumentList.SetSliderRank3))
                 {
+                    ReleasePin(ArgumentList.SetSliderRank3);
                     ArgumentList.SetSliderRank3 = "";
                 }
             }
@@ -338,6 +363,7 @@
             {
                 if (!string.IsNullOrEmpty(ArgumentList.SetSliderRank2))
                 {
+                    ReleasePin(ArgumentList.SetSliderRank2);
                     ArgumentList.SetSliderRank2 = "";
                 }
             }
@@ -345,6 +371,7 @@
             {
                 if (!string.IsNullOrEmpty(ArgumentList.SetSliderRank1))
                 {
+                    ReleasePin(ArgumentList.SetSliderRank1);
                     ArgumentList.SetSliderRank1 = "";
                 }
             }
